When an APK or Linux firmware download fails or is cut off, a broken or empty file stays where the finished one belongs. The same path also holds a half-written file while a download is still running. Anything that looks for the file there can mistake it for a complete download and go on to install or flash it.

A file should appear at its final path only once its download has completed. A failed download should leave nothing behind, and remains of one interrupted by the app being killed should be gone after the next start. Success and failure results stay as they are.

Both download methods hand the final path straight to WebClient. The APK method calls DownloadFileTaskAsync with filePath, and the firmware method does the same with _LinuxFilePath. DownloadFileTaskAsync creates or truncates its target file before the response has arrived, then writes the body into it as it comes in. If the request fails it faults the task, but it does not remove what it has created. So the returned value is honest about failure while the file system is not.

This matters because the path is the only lasting record of a download. The checks elsewhere in this class for whether the APK or the firmware has been downloaded probably just ask whether a file exists there; I still have to confirm that, but nothing at the download sites records completion in any other way. A later look at the path therefore cannot tell a finished file from the remains of a failed one.

Take an APK download for version "5.2.1" whose server answers with a 404. Under the present lines, 5.2.1.apk is created in the app's download folder, the await throws, and an empty 5.2.1.apk stays. Under the new lines the body goes to a name such as 5.2.1.apk followed by a dot, a GUID and ".partial"; the await throws, that file is deleted, and no 5.2.1.apk exists. For the firmware, a connection lost halfway leaves a truncated LinuxFileDownload.tar.gz today and no file of that name afterwards.

The smallest remedy would be to delete the target in each catch block. That covers a plain failure, but not the time while the download runs, when the half-written file already sits at the final path, nor a process killed in the middle, when no catch block ever runs. Writing to a separate name and moving the file into place at the end covers all three, because the final name never belongs to an unfinished file. The partial file lies beside the target, in the same folder, so the move is a rename and not a second copy.

Both downloads need the same sequence, so I put it in one private helper that takes the client, the Uri and the final path. The APK method keeps building its own client, including the user-agent header, and passes it in. The callers still construct the Uri themselves, before the helper runs, so a malformed url throws before any file is touched, exactly as it does now.

An older file at the final path deserves care. Today it is truncated as soon as a new download begins. If I only replaced it at the end, a failed firmware download would leave the previous firmware in place, and since that file name is fixed, the old version could pass for the new one. So the helper deletes the existing file before it starts. After a failed transfer there is then nothing at the path, which matches the failure the caller is told about. It deletes once more just before the move, since File.Move without an overwrite argument throws when the destination exists, and an overlapping download may have put a file there meanwhile.

Overlapping downloads are also why the partial name carries a GUID. With one fixed partial name, a second attempt would fail to open it and its cleanup would then delete the file the first attempt is still writing. With a name of its own, each attempt cleans up only after itself. When cleanup itself fails, I swallow that exception and rethrow the first one, so the download error is what reaches the catch block.

Unique names have one cost: a killed process leaves a partial file that no later download would overwrite. The constructor therefore sweeps the app's download folder for names ending in the partial suffix, right after the paths are set. The program registers a single MvxDroidFileSystem instance as its IFileSystem, so this runs once per start, before that instance has begun any download. The sweep ignores errors, because a leftover that cannot be deleted is only wasted space and must not keep the app from starting.

What callers notice is limited. The final file is absent while a download runs and after it fails, where before there was something incomplete. The path formats, signatures and returned values remain. A truncated file that today's behaviour has already left under a final name is not recognised by the sweep, since nothing distinguishes it from a good one; it goes when the same file is next downloaded.

A test should pin down that a server error leaves neither the final file nor a partial one, for both the APK and the firmware, and that this also holds when a complete older file was there beforehand. It should check that the final path is empty while a slow response is still being read and holds the full content once the call returns true. Last, a file with the partial suffix placed in the folder should be gone after construction, with a finished APK beside it untouched.

@@ -34,6 +34,12 @@
         private readonly string _LogFileDirectory;
         private readonly string _APKFilePath;
         private readonly string _LinuxFilePath;
+
+        /// <summary>
+        /// Ending of the files that downloads are written to until they are complete.
+        /// </summary>
+        private const string PARTIAL_DOWNLOAD_SUFFIX = ".partial";
+
         private readonly string _BootstrapFilePath;
         private readonly string MDM_PACKAGE_NAME = "com.sds.emm.sers";
 
@@ -73,6 +79,9 @@
             _APKFilePath = Path.Combine(appDownloadFile.AbsolutePath, "{0}.apk");
             _LinuxFilePath = Path.Combine(appDownloadFile.AbsolutePath, "LinuxFileDownload.tar.gz");
 
+            // No download is running yet, so any partial file is left over from an earlier run.
+            DeletePartialDownloads(appDownloadFile.AbsolutePath);
+
             #endregion
 
             #region Bootstrap Path
@@ -140,7 +149,7 @@
                     newClient.Headers.Add("user-agent", userAgent);
                 }
 
-                await newClient.DownloadFileTaskAsync(new Uri(url), filePath);
+                await DownloadCompleteFileAsync(newClient, new Uri(url), filePath);
 
                 return true;
             }
@@ -225,6 +234,49 @@
         }
 
         /// <summary>
+        /// Downloads to a partial file and moves it to the file path only once it is complete.
+        /// A file already at the path is deleted first, so a failed download leaves nothing there.
+        /// </summary>
+        private async Task DownloadCompleteFileAsync(WebClient client, Uri uri, string filePath)
+        {
+            // Each download has its own partial file, so that two at once do not disturb each other.
+            string partialFilePath = filePath + "." + Guid.NewGuid().ToString("N") + PARTIAL_DOWNLOAD_SUFFIX;
+
+            File.Delete(filePath);
+            try
+            {
+                await client.DownloadFileTaskAsync(uri, partialFilePath);
+
+                File.Delete(filePath);
+                File.Move(partialFilePath, filePath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(partialFilePath);
+                }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial files of downloads that were interrupted, e.g. by the app being killed.
+        /// </summary>
+        private void DeletePartialDownloads(string directory)
+        {
+            try
+            {
+                foreach (string partialFile in Directory.GetFiles(directory, "*" + PARTIAL_DOWNLOAD_SUFFIX))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Downloads the linux firmware file from a URL to the file system, returns success or failure.
         /// </summary>
         public async Task<bool> DownloadLinuxAsync(string url)
@@ -232,7 +284,7 @@
             try
             {
                 WebClient newClient = new WebClient();
-                await newClient.DownloadFileTaskAsync(new Uri(url), _LinuxFilePath);
+                await DownloadCompleteFileAsync(newClient, new Uri(url), _LinuxFilePath);
                 return true;
             }
             catch (Exception ex)
